Anyone entering gust data for a flexible building must bring a natural frequency from somewhere else; the only value on offer is the fixed default of 0.9 Hz. Early in design that figure is rarely known, but the building's shape is.

Let callers obtain an approximate frequency from the lateral system (steel moment frame, concrete moment frame, or other), the height and the effective length in feet, both for new gust data and while editing. Help work out the effective length from the levels too. Refuse, with a clear reason, buildings over 300 ft or not lower than four effective lengths. Existing values, validation and saved data stay unchanged.

The type holds two numbers, the natural frequency and the damping ratio, and treats both as given. Nothing in it helps a caller arrive at the first one. The static constructor builds a default with 0.9 and 0.02, and that 0.9 is the only frequency the class ever supplies. It is a legitimate starting value, but it has no connection to any particular building, so a user who leaves it in place is designing for a frequency nobody chose.

Damping is usually picked from a short list of accepted figures, so typing it in is reasonable. Frequency is different: it normally comes out of a structural model, and wind loads are often wanted before that model exists. The wind provisions this code serves give approximate lower-bound formulas for this situation, based on the kind of lateral system and the height. That arithmetic belongs next to the input it feeds, because otherwise each caller has to repeat it, along with the limits on when it may be used.

The formulas are 22.2 divided by height to the power 0.8 for steel moment frames, 43.5 divided by height to the power 0.9 for concrete moment frames, and 75 divided by height for other steel or concrete systems. Heights are in feet and results in hertz. The coefficients carry their units with them, so a height in metres would give a plausible but wrong answer. I therefore state feet in the comments on the constants and on the methods that take dimensions. Whether the rest of the program keeps lengths in feet at the point where it would call this still has to be checked.

The formulas come with two conditions, and I want them enforced rather than left in a comment. The height may be at most 300 ft, and it must be less than four times the effective length of the building along the wind. The two bounds differ at the edge: 300 ft itself is allowed, while a height of exactly four effective lengths is not. So the first test rejects on greater than and the second on greater than or equal.

Validation in this class already answers with a sentence describing the first broken rule, and with null when all is well. I keep that convention for the estimate: EstimateError takes the two dimensions and returns a message or null. A dialog can ask it before offering the estimate and show the text directly. EstimateNaturalFrequency asks the same question first and throws an ArgumentException carrying the same message, since a method returning a double has no honest value to hand back. Returning NaN or zero would only move the problem into the load calculation.

Some worked values make this concrete. Today a 100 ft steel frame with an effective length of 60 ft gets no help: the caller either supplies a number or keeps 0.9. With the estimate, 100 to the power 0.8 is about 39.81, so the frequency comes out near 0.558 Hz. The same building as a concrete moment frame gives about 0.689 Hz, and with another system exactly 0.75 Hz. All three lie below the default, which shows how far 0.9 can be from the building at hand.

A low building goes the other way. At 60 ft with the other system the estimate is 1.25 Hz, and that is above the 1.0 Hz bound that IsValid applies to flexible buildings. I do not clamp the result or refuse it inside the estimate. The number is a proper answer to the question asked, and IsValid already exists to say that such a building does not belong under flexible gust data. Clamping would turn a stiff building into a flexible one without telling anyone. I extend the comment on IsValid to say that an estimated frequency meets the same test.

The effective length deserves its own helper, because it is easy to get wrong. It is not the plain average of the plan lengths; each level's length is weighted by that level's height above ground. For a building with levels at 50 and 100 ft and lengths of 80 and 40 ft, the weighted sum is 8000 and the heights add to 150, so the effective length is about 53.3 ft. The plain average would be 60 ft, and near the slenderness limit that gap could admit a building that should be refused.

That helper takes two arrays of equal length, one entry per level. Missing arrays, no levels at all, or a mismatch in count are mistakes by the caller and throw. So does any level whose height or length is not positive: a level at ground height has no weight anyway, and a negative one would quietly distort the sum. Because every height is positive and there is at least one, the final division can never be by zero.

NaN needs some care. Every ordinary comparison with NaN is false, so a test such as height less than or equal to zero would let it through. I write the positivity tests as the negation of greater than zero, which rejects NaN together with zero and negatives. An infinite height passes that test but then fails the 300 ft limit.

Two entry points use the estimate. For immutable data, a static FromBuilding method takes the system, the dimensions and the damping ratio and goes through the same two-argument constructor that the default uses. For editing, the Builder gets EstimateN1, which replaces N1 and leaves Beta alone. Since the estimate is computed before N1 is assigned, a refused building leaves the Builder as it was. I prefer a named static method to another constructor, because a row of doubles behind an enum would be hard to read at the call site next to the existing pair.

I considered giving the Builder properties for height, effective length and lateral system. That would probably put new rows in the property list users edit, and it raises the question of which value wins when both a typed frequency and the dimensions are present. It would also invite storing them. The record written by the Builder is the marker 20210216, N1, Beta and the marker again, and existing files depend on that layout. A method that fills N1 once avoids both issues, and I note on Write that an estimated frequency is stored like any other and its inputs are not.

The lateral system becomes a small nested enum with three members, and the switch over it throws for a value outside them. Falling back to the last formula for an unknown value would hide a bad cast. Concrete shear walls have a more refined formula of their own that needs the dimensions of every wall; I leave that out, and such buildings can use the general one, which the comment on that member says.

Tests should pin each of the three formulas at one height, using the 100 ft values above with a small tolerance. They should check that 300 ft with an ample length is accepted and anything above it refused, and that 100 ft with a 25 ft effective length is refused while 30 ft passes. The 60 ft case should produce an instance whose IsValid returns a message. A refused EstimateN1 should leave N1 as it was, and the effective length example should come to about 53.3. The present checks on equality, on the default and on saving and loading should hold as they are, because nothing they touch behaves differently.

@@ -4,6 +4,10 @@
  * values into a new Builder, and Builder.ToImmutable makes a fresh instance from the Builder's
  * current values, so edits never change an existing instance. Equality compares both values with
  * DoubleUtility.Equals.
+ *
+ * When n1 is not known, it can be estimated from the lateral system, the height and the effective
+ * length of the building. The estimate is only allowed inside fixed limits on height and
+ * slenderness, and EstimateError names the first one that is broken.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,17 @@
     private readonly double mNaturalFrequency;
     private readonly double mDampingRatio;
 
+    // Constants
+    /// <summary>
+    /// Greatest building height, in feet, for which n1 may be estimated. This height itself is
+    /// still allowed.
+    /// </summary>
+    private const double MAX_ESTIMATE_HEIGHT = 300.0;
+    /// <summary>
+    /// n1 may be estimated only while the height is less than this many effective lengths.
+    /// </summary>
+    private const double MAX_ESTIMATE_SLENDERNESS = 4.0;
+
     // Properties
     public static GustFlexible Default
     {
@@ -61,6 +76,15 @@
       GustFlexible.mDefault = new GustFlexible(0.9, 0.02);
     }
 
+    /// <summary>
+    /// Makes an instance whose n1 is estimated from the building, with dimensions in feet. Throws
+    /// as EstimateNaturalFrequency does. The result is not validated; call IsValid on it.
+    /// </summary>
+    public static GustFlexible FromBuilding(LateralSystem system, double height, double effectiveLength, double dampingRatio)
+    {
+      return new GustFlexible(GustFlexible.EstimateNaturalFrequency(system, height, effectiveLength), dampingRatio);
+    }
+
     // Methods
     public GustFlexible.Builder ToBuilder()
     {
@@ -73,7 +97,8 @@
     /// <summary>
     /// Rules are checked in order and the first failure is returned. n1 is tested only against the
     /// 1.0 Hz bound, and beta must lie in (0, 1], so beta = 1.0 passes while beta = 0.0 fails as
-    /// not positive.
+    /// not positive. An estimated n1 meets the same test, so a building that comes out stiffer than
+    /// the bound is turned down here and not by the estimate.
     /// </summary>
     public override string IsValid()
     {
@@ -90,6 +115,85 @@
         return "The damping ratio should not exceed 1.0";
       }
       return null;
+    }
+    /// <summary>
+    /// Tells why n1 cannot be estimated for these dimensions, in feet, or returns null when it can.
+    /// Rules are checked in order and the first failure is returned. The first two are written as
+    /// negations so that NaN fails them.
+    /// </summary>
+    public static string EstimateError(double height, double effectiveLength)
+    {
+      if (!(height > 0.0))
+      {
+        return "The building height must be positive.";
+      }
+      if (!(effectiveLength > 0.0))
+      {
+        return "The effective length must be positive.";
+      }
+      if (height > MAX_ESTIMATE_HEIGHT)
+      {
+        return "The natural frequency can only be estimated for buildings up to 300 ft high.";
+      }
+      if (height >= MAX_ESTIMATE_SLENDERNESS * effectiveLength)
+      {
+        return "The natural frequency can only be estimated when the height is less than 4 times the effective length.";
+      }
+      return null;
+    }
+    /// <summary>
+    /// Lower-bound estimate of n1 in Hz. The coefficients hold for dimensions in feet only. Throws
+    /// an ArgumentException with the text of EstimateError when the estimate is not allowed.
+    /// </summary>
+    public static double EstimateNaturalFrequency(LateralSystem system, double height, double effectiveLength)
+    {
+      string error = GustFlexible.EstimateError(height, effectiveLength);
+      if (error != null)
+      {
+        throw new ArgumentException(error);
+      }
+      switch (system)
+      {
+        case LateralSystem.SteelMomentFrame:
+          return 22.2 / Math.Pow(height, 0.8);
+        case LateralSystem.ConcreteMomentFrame:
+          return 43.5 / Math.Pow(height, 0.9);
+        case LateralSystem.Other:
+          return 75.0 / height;
+        default:
+          throw new ArgumentOutOfRangeException("system");
+      }
+    }
+    /// <summary>
+    /// Effective length along the wind: the mean of the level lengths, each weighted by the height
+    /// of its level above ground. Both arrays hold one entry per level, in the same order.
+    /// </summary>
+    public static double EffectiveLength(double[] levelHeights, double[] levelLengths)
+    {
+      if (levelHeights == null)
+      {
+        throw new ArgumentNullException("levelHeights");
+      }
+      if (levelLengths == null)
+      {
+        throw new ArgumentNullException("levelLengths");
+      }
+      if (levelHeights.Length == 0 || levelHeights.Length != levelLengths.Length)
+      {
+        throw new ArgumentException("Every level needs one height and one length.");
+      }
+      double weightedLength = 0.0;
+      double totalHeight = 0.0;
+      for (int i = 0; i < levelHeights.Length; i++)
+      {
+        if (!(levelHeights[i] > 0.0) || !(levelLengths[i] > 0.0))
+        {
+          throw new ArgumentException("Level heights and lengths must be positive.");
+        }
+        weightedLength += levelHeights[i] * levelLengths[i];
+        totalHeight += levelHeights[i];
+      }
+      return weightedLength / totalHeight;
     }
     public override bool Equals(object obj)
     {
@@ -127,6 +231,19 @@
     }
 
     // Nested Types
+    /// <summary>
+    /// Lateral-force-resisting system, which selects the formula used to estimate n1.
+    /// </summary>
+    public enum LateralSystem
+    {
+      SteelMomentFrame,
+      ConcreteMomentFrame,
+      /// <summary>
+      /// Any other steel or concrete system, such as braced frames or shear walls.
+      /// </summary>
+      Other
+    }
+
     [DisplayName("Gust Factor - Flexible Building")]
     public class Builder : UIObject, IReadWrite
     {
@@ -175,6 +292,14 @@
       }
 
       // Methods
+      /// <summary>
+      /// Replaces N1 with an estimate from the building, with dimensions in feet, and leaves Beta
+      /// alone. N1 keeps its value when EstimateNaturalFrequency throws.
+      /// </summary>
+      public void EstimateN1(LateralSystem system, double height, double effectiveLength)
+      {
+        this.N1 = GustFlexible.EstimateNaturalFrequency(system, height, effectiveLength);
+      }
       public override string Category(string propertyName)
       {
         return "Gust Factor - Flexible Building";
@@ -188,7 +313,7 @@
       }
       /// <summary>
       /// Record layout: the int marker 20210216, then N1 and Beta as doubles, then the marker
-      /// again.
+      /// again. An estimated N1 is stored like any other, without the dimensions it came from.
       /// </summary>
       public void Write(BinaryWriter stream)
       {
